When a Froude-Krylov Wave group uses panel files that need converting from meter to feet, a failed conversion goes unnoticed. The written input still names the converted file, while that file may be missing, stale or cut off part way, so the user only finds out later, if at all.

After a group is written, the user should get one message listing each panel file that could not be converted, the elements using it and the reason, including how far the data was read. A conversion that breaks off should leave no partial file behind. Successful groups behave as today.

The gap is in how Write uses ConvertDataFromMeterToFeet. For a panel name that begins with the FileNamePreText prefix, Write strips the prefix, builds the two full paths and calls the conversion as a bare statement. The method returns a bool, and its own summary says it is false when the source is missing or when any read or parse throws. Nobody looks at that value, so the one signal that something went wrong is lost at the call.

By the time the conversion runs, the panel number and the prefixed name are already written to outFile. The input therefore refers to a file whether or not that file was produced. The destination makes it worse: the StreamWriter is opened before parsing starts, and the present comment admits that a failed conversion can leave a partly written file. Such a file sits in the load-case folder under the expected name and looks finished.

Take a group with one element FK1 and a panel name of FT_hull.pg, made from hull.pg with a vertex count of 10. The conversion expects 4 × 10, so 40 data rows. Suppose row 13 contains the token abc. Under the present lines double.Parse throws, the method returns false, Write ignores it, and FT_hull.pg stays behind with the twelve good rows and whatever came before abc on the thirteenth. With the new lines that file is removed, and after the group is written one dialog shows "hull.pg (used by FK1): data row 13 of 40 could not be converted".

The second case is simpler. If hull.pg does not exist in the save folder, the method returns false at once, before any writer is opened. Today that is silent too. The new lines produce the entry "hull.pg (used by FK1): the source file does not exist". I show the unprefixed name because that is the file the user owns and can repair; the prefixed one is something this class makes for itself.

For the reason I need more than a bool, but ConvertDataFromMeterToFeet is public, so its signature and its result have to stay. I keep the reason in a private field, conversionFailure, in the same plain style as MORIT, NDRIFT and LIN. It is set to the stage about to be attempted: first the vertex count, then each data row with its number and the total. If something throws, the field already holds the right text, and the error handling needs no change. On success it is cleared.

I considered passing on the exception text instead. A bad number would give a general remark about the input format, which says nothing about where to look in a file with thousands of rows. The row number is the part that helps, so I settle for that. I say data row and not line because the rows come from a helper in FileUtil that may skip blank or comment lines, and a line number could then be wrong. The wording is "could not be converted" and not "could not be read", since a failing write ends in the same place.

Where to report matters as well. A dialog inside the loop would interrupt the user once per file, and a group with several bad files would be tiresome. So Write collects the failures in a local list and reports once, after every element of the group has been written. The output file gets exactly the same text as before, because the report only runs at the end and touches nothing in outFile. An empty list shows nothing, so a group whose conversions all succeed sees no difference.

Throwing from Write would be the stricter option. I reject it because it would abandon the output half way, and DB2SeaStar, which creates this class with its plain constructor, probably does not expect that from a missing panel file. Changing Write to return a count is possible too, but without a caller that reads it the user would still learn nothing. A message reaches the person who can fix the file.

The element names are worth the small helper. Elements may share a panel file, and a user thinks in elements, not in panel numbers. The helper compares the trimmed PgName both as it stands and with the prefix in front, so it finds the elements whether the prefix was added by this class or was already part of the name. An element with no PgName is passed over. If two elements FK1 and FK2 use hull.pg, the entry reads "used by FK1, FK2" and the file is still listed once.

Removing the partial file happens after both the reader and the writer are closed, since deleting an open file would fail on Windows. It only happens when the writer was opened and the conversion then broke off. When the source is missing the method returns earlier and leaves the load-case folder alone, so a converted file from a previous write may remain there. I do not delete it, as this call did not create it, and the dialog tells the user that the conversion did not take place.

Some behaviour I leave as it is. A name without the prefix takes the other branch of Write and is not part of this report. A source file that ends too early depends on what the FileUtil row helper returns at the end of the stream: if it is null, the loop throws and the row is reported; if it is an empty array, the row passes as blank. That still has to be checked, and I would not turn blank rows into errors without knowing.

Tests should pin the conversion method first, since it needs no dialog. A valid file with a value of 1.0 must still give about 3.2808 and return true with the destination present. A bad token must return false with no destination left, and a missing source must return false without creating one. For Write, a manual check with one bad and one good file in a group should show a single dialog naming only the bad one, and the written group text should be the same as before.

@@ -43,6 +43,11 @@
         int NDRIFT;
         int LIN;
 
+        /// <summary>
+        /// Why the last ConvertDataFromMeterToFeet call returned false; empty after a success.
+        /// </summary>
+        string conversionFailure = "";
+
         public E24FroudeKrylovWaveList()
         {
 
@@ -90,6 +95,9 @@
 
             string saveFolder = ProjectUtil.GetSaveFolderLocation();
             string loadCaseFolder = LoadCaseUtil.GetLoadCaseFullName();
+
+            // One line of text for each panel file that could not be converted.
+            ArrayList failures = new ArrayList();
 
             for (int k = 0; k < PGNames.Count; k++)
             {
@@ -102,7 +110,10 @@
                 if (pgName.IndexOf(FileNamePreText) == 0)
                 {
                     string pgName1 = pgName.Substring(FileNamePreText.Length);
-                    ConvertDataFromMeterToFeet(FileUtil.GetFullName(saveFolder, pgName1), FileUtil.GetFullName(loadCaseFolder, pgName));
+                    if (!ConvertDataFromMeterToFeet(FileUtil.GetFullName(saveFolder, pgName1), FileUtil.GetFullName(loadCaseFolder, pgName)))
+                    {
+                        failures.Add(pgName1 + " (used by " + ElementNamesForPanelFile(pgName) + "): " + conversionFailure);
+                    }
                 }
                 else
                 {
@@ -131,27 +142,79 @@
 
                 wave.Write(outFile, group.ElementType);
             }
+
+            // Reported last, so the group is written completely before the user is interrupted.
+            ReportFailedPanelFiles(group, failures);
+        }
+
+        /// <summary>
+        /// Returns the names of the elements that use a panel file, separated by commas.
+        /// </summary>
+        /// <param name="pgName">panel file name as held in PGNames</param>
+        private string ElementNamesForPanelFile(string pgName)
+        {
+            string names = "";
+
+            foreach (E24FroudeKrylovWave wave in ElemList)
+            {
+                if (wave.drFkw.PgName != null)
+                {
+                    string name = wave.drFkw.PgName.Trim();
+                    // Same two spellings as in the panel file number lookup of Write.
+                    if (name == pgName || FileNamePreText + name == pgName)
+                    {
+                        names += (names.Length > 0 ? ", " : "") + wave.drFkw.Name;
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Shows one dialog for the whole group that lists the panel files that could not be
+        /// converted; shows nothing when there are none.
+        /// </summary>
+        private void ReportFailedPanelFiles(DrGroup group, ArrayList failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            string text = "Panel files of Froude-Krylov Wave group " + group.Name
+                + " could not be converted from meter to feet: \r\n";
+
+            foreach (string failure in failures)
+            {
+                text += "\r\n" + failure;
+            }
+
+            MessageBox.Show(text, "Panel File Conversion Error");
         }
 
         /// <summary>
         /// Reads a leading vertex count, writes it, then reads 4 × nVertex lines and writes every
         /// value divided by 0.3048, so 1.0 becomes about 3.2808. It returns false when the source
-        /// is missing or when any read or parse throws.
+        /// is missing or when any read or parse throws; conversionFailure then holds the reason.
         /// </summary>
         public bool ConvertDataFromMeterToFeet(string srcFileName, string dstName)
         {
             // this is for the mesh in wave fkdata file
             if (!File.Exists(srcFileName))
             {
+                conversionFailure = "the source file does not exist";
                 return false;
             }
 
             StreamReader sr = new StreamReader(srcFileName);
-            // The destination is opened before parsing starts, so a failed conversion can leave a
-            // partly written file.
+            // The destination is opened before parsing starts, so a failed conversion leaves a
+            // partly written file, which is deleted at the end.
             StreamWriter sw = new StreamWriter(dstName);
 
             bool ret = true;
+            // Always names the step being tried, so it is right whenever something throws.
+            conversionFailure = "the vertex count could not be converted";
             double meter_ft = 0.3048;
 
             try
@@ -167,6 +230,7 @@
                  // values.
                  for (int k = 0; k < NumCols; k++)
                  {
+                     conversionFailure = "data row " + (k + 1) + " of " + NumCols + " could not be converted";
                      string[] vls = FileUtil.ReadNextLineInStrings(sr);
                      foreach (string vs in vls)
                      {
@@ -184,6 +248,16 @@
             {
                 sr.Close();
                 sw.Close();
+            }
+
+            if (ret)
+            {
+                conversionFailure = "";
+            }
+            else
+            {
+                // A cut-off panel file must not be taken for a finished one.
+                File.Delete(dstName);
             }
 
             return ret;
